On a fast device the loading page can flash up and vanish, because the splash step finishes the moment the first level-loaded notification arrives, however briefly the page has been on screen. Please make the loading page stay up for at least one and a half seconds of real time before the splash step reports that it is complete. Loads that already take longer than that must not be delayed any further, and completion must still be raised only once. This gives players a steady first screen instead of a flicker whose length depends on load speed.

The splash step pushes the loading page, enables the menu camera, and then subscribes to the level loader's notification. When that notification comes, cbLevelLoaded removes its handler and calls base.Complete() straight away. Nothing in that path knows when the page appeared, so the time a player sees it is simply however long the load took. A quick load turns the first screen of the game into a flicker. The step is the natural owner of this rule, since it both shows the page and decides when the splash is over.

What is missing is a start time and a comparison against it. I take Time.realtimeSinceStartup right after the menu camera is enabled, because that is the point where the page can actually be seen; the analytics and page setup before it should not count. The value is stored before the handler is attached, so even a notification that comes immediately finds a valid start time. In the callback I work out how much of the minimum remains: if there is some, a coroutine waits it out, and if there is none, completion is raised synchronously within the notification, exactly as it is now.

I considered holding back the load itself for a moment, but that would add the wait on top of every load, including slow ones. Letting the load run and holding back only the completion means the two times overlap. I also prefer the real-time clock over WaitForSeconds, which follows Time.timeScale: a scaled or paused game clock would stretch the splash or hang it. Real time also counts any long frame during loading, which is right, since the page is on screen during that frame too. The minimum is a constant and not an inspector field because the program starts this step by type, through Step<AS_SplashScreen>(), so a serialized value would probably never be set by anyone.

Take a load that reports back 0.4 seconds after the page is shown. Today completion is raised at 0.4 seconds. With the minimum at 1.5, the remaining time is 1.1 seconds, so the coroutine yields each frame and raises completion on the first frame at or after 1.5 seconds. Now take a load that needs 3 seconds. The remaining time is minus 1.5, the coroutine is never started, and completion comes at 3 seconds, just as it does today.

The handler must still be removed at once, before any waiting. If it stayed attached until the wait was over, a second level-loaded notification in that window could start a second coroutine and raise completion twice. Keeping the removal as the first statement preserves the single completion and the existing comment about it. The final call goes through a small private method because base access from inside an iterator is something older C# compilers warn about or handle badly, and both paths then share the same call.

There is one new dependency to be aware of. A coroutine runs only while the step's GameObject is alive and active, whereas the present callback needs neither. The step probably survives the scene load, given that it is meant to carry the application forward from there, but that still has to be checked in the running game. If the object were destroyed or deactivated during the wait, completion would not arrive. Anyone listening for completion will also notice that on fast loads it now comes on a later frame and no longer inside the loader's notification.

The header comment says that completion follows the notification alone, so it needs to mention the minimum time as well. A play-mode test should pin down three things: an early notification does not complete the step before 1.5 real seconds have passed, a late one completes it within the callback itself, and a second notification during the wait does not lead to a second completion. Running the first case with Time.timeScale at zero would also guard the choice of clock.

@@ -1,14 +1,22 @@
 /*
  * Shows the loading page on the menu camera, starts an asynchronous load of the init-data scene,
- * and raises the complete event once a level-loaded notification arrives. Analytics is initialized
- * first because LogScreen uses it right away.
+ * and raises the complete event once a level-loaded notification has arrived and the loading page
+ * has been up for its minimum time. Analytics is initialized first because LogScreen uses it right
+ * away.
  */
 using UnityEngine;
+using System.Collections;
 
 //------------------------------------------------------------------------
 //-----------------------------------------------------------------------
 public class AS_SplashScreen : AppStep
 {
+    // Shortest time, in real seconds, that the loading page stays up before the step completes.
+    private const float MIN_LOADING_PAGE_TIME = 1.5f;
+
+    // Time.realtimeSinceStartup at the moment the loading page became visible.
+    private float loadingPageShownAt;
+
     //------------------------------------------------
     public AS_SplashScreen()
     {
@@ -34,6 +42,9 @@
 
         CameraController.instance.EnableCamera( GlobalReferences.CameraType.UIMENU_CAMERA, true, true );
 
+        // The page can be seen from here on, so its minimum time starts now.
+        loadingPageShownAt = Time.realtimeSinceStartup;
+
         //Load our next level asyncronously
         LevelLoader_Controller.ins.onLevelLoaded += new LevelLoader_Controller.OnLevelLoaded_EventHandler(cbLevelLoaded);
 
@@ -54,6 +65,39 @@
         // level-loaded notification, whatever its levelName.
         LevelLoader_Controller.ins.onLevelLoaded -= new LevelLoader_Controller.OnLevelLoaded_EventHandler(cbLevelLoaded);
 
+        // A slow load has already used up the minimum time and completes without any extra wait.
+        if (GetRemainingPageTime() > 0f)
+        {
+            StartCoroutine(CompleteAfterPageTime());
+        }
+        else
+        {
+            RaiseComplete();
+        }
+    }
+
+    //-------------------------------------------
+    private float GetRemainingPageTime()
+    {
+        return MIN_LOADING_PAGE_TIME - (Time.realtimeSinceStartup - loadingPageShownAt);
+    }
+
+    //-------------------------------------------
+    private IEnumerator CompleteAfterPageTime()
+    {
+        // Checked against real time, so Time.timeScale cannot stretch the wait.
+        while (GetRemainingPageTime() > 0f)
+        {
+            yield return null;
+        }
+
+        RaiseComplete();
+    }
+
+    //-------------------------------------------
+    // Kept apart from the coroutine so that no base call is made from inside an iterator.
+    private void RaiseComplete()
+    {
         base.Complete();
     }
     #endregion
